A logo button only brings its "cleared" marker in line with the shared cleared flag when it becomes enabled. If the cleared state changes while the button is already on screen, the marker keeps showing the old state. This happens when the state is set through the button's own cleared property, or when other code changes the flag and wants the button to catch up. The marker then stays wrong until the button is hidden and shown again. Setting the cleared state should update a visible button at once, and other code should be able to ask the button to refresh its marker.

The cleared state of this logo does not live on the component. The `isCleared` property reads and writes `GameInformation.isLogoCleared[Logo_Index]`, a static array shared across scenes. The only place that turns this state into something visible is `OnEnable`. There, the first child of the button is switched on when the logo is cleared and off when it is not. So the marker is a snapshot taken at the moment the button becomes enabled.

The setter of `isCleared` writes the array and does nothing more. When anything sets the property on a button that is already active, the flag changes but child 0 keeps the state it had at enable time. Take a logo that is not cleared, with its button showing and child 0 inactive. Setting `isCleared = true` today leaves child 0 inactive, and the screen says "not cleared" while the array says cleared. Only a disable and re-enable cycle fixes it, for example leaving the scene and returning. The same gap hits any code that writes the shared array directly, because the button has no way to be told to look again.

I want two things. The setter should refresh the marker when the button is live. And the refresh logic itself should be callable from outside, so code that changes the array in bulk can poke the buttons. I move the body of `OnEnable` into a public `RefreshClearedMarker` method. `OnEnable` then simply calls it, so the behaviour on enable is exactly what it is now: same child, same `SetActive(false)` and `SetActive(true)` branches. I keep the if/else shape rather than collapsing it to `SetActive(this.isCleared)`, to stay close to how the file is written. I also carry over the comment about `GetChild(0)` throwing when the button has no children, because that remains true of the moved code.

The setter guards its refresh with `isActiveAndEnabled`. The alternative is to refresh unconditionally, which would also work for the usual button with a child. But it would make a plain flag write on a disabled or childless component start touching the hierarchy, and possibly throw where today it silently succeeds. When the behaviour is not active and enabled, `OnEnable` will run before the button is next seen and will read the array anyway, so skipping the refresh there loses nothing. With the guard, a write on an inactive button behaves exactly as it does today. Only buttons that already ran `OnEnable`, and so already proved they have a child 0, get the extra refresh.

I considered having the button poll the array in `Update`. That costs a check every frame on every logo button to catch a change that happens rarely, and it still would not be explicit. A refresh on write, plus a public refresh for other writers, covers both ways the flag can change without any per-frame work.

Now the cases. For a button that is active, with its logo not cleared and child 0 inactive, setting `isCleared = true` writes `true` into the array and immediately sets child 0 active. Setting it back to `false` writes `false` and sets child 0 inactive. For a button whose GameObject is inactive, setting `isCleared = true` writes the array and leaves child 0 alone, as today. When the object is later activated, `OnEnable` calls the refresh and child 0 becomes active. Setting the property to the value it already holds just repeats the same `SetActive` call, which is harmless. `ClickToPlay` and everything it writes into `GameInformation` are untouched. The public names `isCleared`, `Logo_Index` and the others keep their signatures, and the getter of `isCleared` is unchanged. The property comment about the shared array still holds, so I extend it with a note that writes also refresh a live button.

A test should pin down three things. On an active button with one child, setting `isCleared` to true and then false should leave child 0's `activeSelf` matching each value right after the assignment. On a deactivated button, setting `isCleared` should change the array but not child 0 until the object is activated again, at which point child 0 matches the array. And calling the public refresh after writing `GameInformation.isLogoCleared` directly should bring child 0 in line.

@@ -54,12 +54,30 @@
     public bool isCleared
     {
         // The value is read from a static array shared across scenes, not from a field of this
-        // component.
+        // component. Writing it also refreshes the cleared marker of a button that is on screen.
         get { return GameInformation.isLogoCleared[Logo_Index]; }
-        set { GameInformation.isLogoCleared[Logo_Index] = value; }
+        set
+        {
+            GameInformation.isLogoCleared[Logo_Index] = value;
+            // A disabled button picks up the new state in OnEnable, so only a live one is
+            // refreshed here.
+            if (isActiveAndEnabled)
+            {
+                RefreshClearedMarker();
+            }
+        }
     }
 
     void OnEnable()
+    {
+        RefreshClearedMarker();
+    }
+
+    /// <summary>
+    /// Brings the cleared marker in line with the shared cleared flag. Call this after changing
+    /// GameInformation.isLogoCleared directly while the button is on screen.
+    /// </summary>
+    public void RefreshClearedMarker()
     {
         if (!this.isCleared)
         {
